Unpacking a package never checks whether the output folder is already there. If "D:\Out\Pkg" exists from an earlier unpack, the new content goes to the same place without a word, and anything the user changed there is at risk. When the folder exists, the user should be able to use it anyway, unpack beside it under a free numbered name, or stop. This applies to .bin files and module folders alike. The wait popup should appear only once that is settled. Stopping should count as a cancelled operation, with no problem or solution text. A free destination should raise no question.

UnpackPackage takes the folder the user picks and appends a subfolder named after the source. For a .bin it uses the file name without its extension, and for a module folder it uses the folder's own name. The resulting path then goes straight to PackUnpack.BinToFolder or PackUnpack.ModulesToFolder. Neither branch looks at whether that path already exists, so the user, who only picked the parent folder, never learns that the real target is occupied.

With "D:\Out" picked and "C:\Repo\Pkg.bin" as the source, _selectedPath becomes "D:\Out\Pkg". Under the present lines BinToFolder receives that path whether or not the folder is there. Whether it merges, overwrites or clears is its own affair and still has to be checked, but none of those is something to do silently to a folder someone may have edited. One effect is plain in this method: after an Ok unpack, any BinStruct.xml found in the output folder is deleted.

I want the question asked at the point where the full output path is known. Asking right after the folder dialog would be too early, because the subfolder name depends on which kind of source it is. Both branches need the same question, so I put it in one private helper, ChooseUnpackDestination. It takes the path by reference and returns a RetCodes value, which fits the way each step in this method already reports through _res.

Three answers are more useful than a plain yes or no. Yes keeps the current target, so refreshing an existing folder works as it does today. No uses a free name beside it, and Cancel stops. For the example, if "D:\Out\Pkg" exists, the helper offers "D:\Out\Pkg (2)"; if that is taken too, it offers "D:\Out\Pkg (3)". The message shows the offered path, so the user knows where the content goes before choosing. Always picking a numbered name without asking would be less code, but it would take away the ability to refresh a folder in place.

I make No the default button. Someone who presses Enter without reading then gets a fresh folder and nothing existing is touched. The search for a free name checks files as well as folders, since a file called "Pkg (2)" would block that name just as well. When the original path is not an existing folder, the helper returns Ok at once and the path stays as built, so a first unpack to "D:\Out\Pkg" runs without any question.

The wait popup needs attention. Today BeginWaiting is called before the source is even classified, so a question asked later would compete with a popup that is already up, and could probably end up behind it. Closing and reopening the popup around the question would work but would flicker. I prefer to open it in each branch just before the actual unpacking call. A source that is neither a file nor a module folder then never opens it, which is no loss, because that case has no long work to wait for.

Cancelling should return OperationCancelled. In the .bin branch the BinStruct.xml cleanup runs only when _res is Ok, and in the module branch the merge of the application subfolders has the same condition, so neither runs after a cancel. The problem and solution text, however, is added for every code other than Ok, so a deliberate stop would be described as a failure. That condition has to leave OperationCancelled out as well. It also means that if an unpacking call itself ever returns OperationCancelled, no problem text is added, which seems right to me.

Callers keep their signatures. The package form calls UnpackPackage with a .bin path and a null node, and that still compiles and takes the file branch when the file exists. The new thing a caller can receive is OperationCancelled after the user stops. How each caller treats that code should be checked, though it is probably accepted quietly as an ordinary cancellation.

For the dialog I use the standard MessageBox with YesNoCancel, because I need three distinct answers. The caption comes from the existing cmdName_Unpack resource, while the question itself is plain English in the code; inventing resource keys here without the matching entries would be worse. An existing but empty folder also triggers the question. That is a small annoyance, but testing only for existence keeps the rule easy to explain.

A test should pin down both branches. With no existing output folder, the path stays "D:\Out\Pkg" and no question appears. With it present, Yes passes "D:\Out\Pkg", No passes "D:\Out\Pkg (2)", or "(3)" when "(2)" is taken by a folder or a file. Cancel must return OperationCancelled, leave the existing output folder alone, never open the wait popup and leave errorMessages empty. A genuine failure from BinToFolder must still add its problem and solution text.

@@ -447,6 +447,43 @@
             return _res;
         }
 
+        private GigaTouchGlobal.RetCodes ChooseUnpackDestination(ref string pDestination)
+        {
+            // A free destination needs no question and is used as it is.
+            if (!SystemUtil.FolderExists(pDestination))
+            { return GigaTouchGlobal.RetCodes.Ok; }
+
+            // The alternative is the same path with the first free number, starting at 2:
+            // "D:\Out\Pkg" gives "D:\Out\Pkg (2)".
+            int _number = 2;
+            string _freeDestination = pDestination + " (2)";
+            while (SystemUtil.FolderExists(_freeDestination) || SystemUtil.FileExists(_freeDestination))
+            {
+                _number++;
+                _freeDestination = pDestination + " (" + _number.ToString() + ")";
+            }
+
+            // The new folder is the default answer, so Enter never touches existing content.
+            DialogResult _answer = MessageBox.Show(
+                                "The folder \"" + pDestination + "\" already exists." + Environment.NewLine + Environment.NewLine +
+                                "Yes: unpack into this folder" + Environment.NewLine +
+                                "No: unpack into \"" + _freeDestination + "\"" + Environment.NewLine +
+                                "Cancel: do not unpack",
+                                Localization.LocalizationManager.GetString("cmdName_Unpack"),
+                                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            switch (_answer)
+            {
+                case DialogResult.Yes:
+                    return GigaTouchGlobal.RetCodes.Ok;
+                case DialogResult.No:
+                    pDestination = _freeDestination;
+                    return GigaTouchGlobal.RetCodes.Ok;
+                default:
+                    return GigaTouchGlobal.RetCodes.OperationCancelled;
+            }
+        }
+
         public GigaTouchGlobal.RetCodes UnpackPackage(string pSourceFull, RepositoryNode pNode)
         {
             GigaTouchGlobal.RetCodes _res = GigaTouchGlobal.RetCodes.Fail;
@@ -476,7 +513,8 @@
                         Program.UserConfig.Save(GigaTouchGlobal.SaveMode.Overwrite);
                     }
 
-                    GigaTouchGlobal.BeginWaiting(Localization.LocalizationManager.GetString("cmdName_Unpack"), Localization.LocalizationManager.GetString("PreparingPackage") + "..", false);
+                    // The wait popup opens further down, once the output folder is settled,
+                    // because the user may have to answer a question first.
                     errorMessages = new List<string>();
                     testResults = null;
 
@@ -495,11 +533,17 @@
                     {
                         // The output goes into a subfolder named after the file without its
                         // extension: "D:\Out" and "C:\Repo\Pkg.bin" give "D:\Out\Pkg".
+                        // If that folder exists, the user may choose another one or stop.
                         _selectedPath = _selectedPath + "\\" + SystemUtil.GetFileName_noExt(pSourceFull);
+                        _res = ChooseUnpackDestination(ref _selectedPath);
 
                         // The .bin is unpacked with MMI modules only, sub-packages enabled, and
                         // both settings and media.
-                        _res = PackUnpack.BinToFolder(pSourceFull, _selectedPath, GigaTouchGlobal.ManagedModuleTypes.MMIModulesOnly, new SubPackages(true), GigaTouchGlobal.ManagedDataTypes.SettingsAndMedia, out _result);
+                        if (_res == GigaTouchGlobal.RetCodes.Ok)
+                        {
+                            GigaTouchGlobal.BeginWaiting(Localization.LocalizationManager.GetString("cmdName_Unpack"), Localization.LocalizationManager.GetString("PreparingPackage") + "..", false);
+                            _res = PackUnpack.BinToFolder(pSourceFull, _selectedPath, GigaTouchGlobal.ManagedModuleTypes.MMIModulesOnly, new SubPackages(true), GigaTouchGlobal.ManagedDataTypes.SettingsAndMedia, out _result);
+                        }
                         if (_res == GigaTouchGlobal.RetCodes.Ok && SystemUtil.FileExists(_selectedPath + "\\BinStruct.xml"))
                         {
                             // inconsistent after unpacking. A new BinStruct.xml has to be build at the first package binarising
@@ -510,12 +554,19 @@
                     {
                         // For a module folder, the output subfolder takes the source folder's
                         // name.
+                        // An existing folder raises the same question as for a .bin.
                         _selectedPath = _selectedPath + "\\" + SystemUtil.GetFolderName(pSourceFull);
+                        _res = ChooseUnpackDestination(ref _selectedPath);
+
                         // This branch uses pNode.SubPackages and copies settings only. The
                         // application subfolders of the source and the output are then merged, but
                         // only after the module copy succeeds. A null pNode here throws and ends
                         // in WriteException.
-                        _res = PackUnpack.ModulesToFolder(pSourceFull, _selectedPath, GigaTouchGlobal.ManagedModuleTypes.MMIModulesOnly, pNode.SubPackages, GigaTouchGlobal.ManagedDataTypes.SettingsOnly, out _result);
+                        if (_res == GigaTouchGlobal.RetCodes.Ok)
+                        {
+                            GigaTouchGlobal.BeginWaiting(Localization.LocalizationManager.GetString("cmdName_Unpack"), Localization.LocalizationManager.GetString("PreparingPackage") + "..", false);
+                            _res = PackUnpack.ModulesToFolder(pSourceFull, _selectedPath, GigaTouchGlobal.ManagedModuleTypes.MMIModulesOnly, pNode.SubPackages, GigaTouchGlobal.ManagedDataTypes.SettingsOnly, out _result);
+                        }
                         if (_res == GigaTouchGlobal.RetCodes.Ok)
                         { _res = SystemUtil.MergeFolderContent(_selectedPath + "\\application", pSourceFull + "\\application", false, true); }
 
@@ -524,8 +575,9 @@
                     { _res = GigaTouchGlobal.RetCodes.NoSourceMMI; }
 
                     // Problem and solution text are added only on failure, in the same format as
-                    // in PackPackage(string).
-                    if (_res != GigaTouchGlobal.RetCodes.Ok)
+                    // in PackPackage(string). Stopping at the existing folder question is a
+                    // cancellation, not a failure, and adds nothing.
+                    if (_res != GigaTouchGlobal.RetCodes.Ok && _res != GigaTouchGlobal.RetCodes.OperationCancelled)
                     {
                         if (errorMessages == null) { errorMessages = new List<string>(); }
                         errorMessages.Add(GigaTouchGlobal.DefaultString_Problem + ": " + GigaTouchGlobal.RetCodesToString(_res));
